In the level editor, deleting a piece from the spawn queue takes effect at once and cannot be taken back. New pieces only go on the end, so one wrong click in the middle of a long queue means rebuilding everything after it. We want the queue panel to step back through the appends and deletions made in it, latest first, with each piece returning to its old position. Expose this as a public `UndoLastQueueEdit` method so a UI button can call it. Undo must only affect the board being shown, and switching boards may forget earlier steps.

The queue panel offers two edits today. `AddToQueue` adds a piece to the board's `SpawnQueue` and takes `Count - 1` as its index, so a new piece always lands at the end. `DeletefromQueue` calls `RemoveAt(index)` and redraws. The removed piece is never read before it goes, so once the call returns the panel has no record of what it was or where it sat.

The two edits are lopsided as a result. Take a queue of A, B, C. Deleting index 1 leaves A, C. The only way to bring B back through this panel is to append it, which gives A, C, B. To get the original order, the designer has to delete C as well and then append B and C again, setting up each piece's options each time. The cost grows with the number of pieces behind the mistake, and order is the whole point of a spawn queue.

I considered a confirmation prompt before each delete. It would slow down every deliberate deletion and still leave no recovery from a wrong confirmation. Insertion at a chosen index is another option, but the designer would still have to recreate the lost piece by hand. Recording what each edit did and reverting it keeps the actual piece object and its exact position, and it asks nothing of anyone who never needs it.

I want appends covered as well as deletions. If only deletions were recorded, an append followed by undo would skip over the newest action and restore an older one, which is surprising. With both in one stack, undo always reverts the last thing done here. It also keeps the stored indices meaningful: by the time an older entry is popped, everything done after it in this panel has been reverted, so the queue is back in the state that entry left behind.

Each entry therefore needs three things: whether it was an append, the index, and the piece. A small private nested class holds them. In `AddToQueue` the index is already computed for the button, so the entry can be pushed right after it. In `DeletefromQueue` the piece has to be read before `RemoveAt`, and I push only after the removal has succeeded, so a failing index never leaves a false entry on the stack.

With the new code, the A, B, C example behaves as one would hope. Deleting index 1 pushes a deletion holding index 1 and B, and the queue becomes A, C. Undo pops it, sees that 1 is not greater than the count of 2, inserts B at 1, and the queue is A, B, C again. If the designer appends D after the deletion, the queue is A, C, D and the append entry carries index 2. The first undo removes D at 2, and the second puts B back at 1.

Boundary positions work the same way. Deleting the last of three pieces records index 2, and undo inserts at 2 into a list of two, which is a valid insert at the end; that is why the deletion check allows the index to equal the count. Deleting the only piece records index 0 and undo inserts at 0 into an empty list. I read `SpawnQueue` from the board when undo runs and keep no list reference in the history, so it does not matter whether the list object survives a redraw.

The history must not leak between boards. `DrawSpawnQueue` is where `_currentBoard` is assigned, from the level's `LevelBoards` and the editor's `CurrentBoardIdx`, so that is the natural place to notice a switch. If the board just looked up is a different object from the one held, the stack is cleared before the assignment. If it is the same object, the history stays, which matters because both a deletion and an undo end in a redraw. I am assuming `BoardProfile` is a reference type, which is probably so.

A separate history per board would let a designer leave a board, come back and still undo. It would also mean holding entries for boards that may since have been replaced, and deciding when to drop them. For recovering from a misclick, the current board is enough, so I accept that moving to another board and back forgets the earlier steps.

Something else in the editor could probably change the same board's queue without going through this panel. Undoing blindly could then remove the wrong piece or insert past the end. For an append, I check that the index is still in range and that the very same piece object sits there. For a deletion, I check that the index still fits. If the check fails, I clear the whole history and leave the queue alone, because older entries rest on the same lost state. This will not catch every outside change, since a deletion can still fit a reshuffled list, but it never throws on a bad index.

`UndoLastQueueEdit` is public so that a UI button can be pointed at it, which is probably how `AddToQueue` is reached too. The button still has to be placed and hooked up in the scene. It should sit outside this object's own children, since those are destroyed at the start of every redraw. With nothing to undo, the method returns without redrawing, so an extra click is harmless. The results of adding and deleting are the same as before.

Tests should pin down the order and the index. Delete the middle of three pieces and undo, expecting the same piece object at index 1. Delete, append, then undo twice, expecting the starting queue. Delete the only piece and undo. Delete on one board, switch to another and undo, expecting neither queue to change. Finally, append a piece, replace it in the list directly and undo, expecting the queue to stay as it is and a second undo to do nothing.

@@ -3,10 +3,14 @@
  * or delete from it. DrawSpawnQueue reads the board picked by LevelManager's current level and the
  * editor's CurrentBoardIdx, and caches it in _currentBoard. It runs on enable and on every
  * BoardChangesEvent. AddToQueue appends one piece and one button, while DeletefromQueue removes by
- * index and redraws so that the remaining buttons carry shifted indices.
+ * index and redraws so that the remaining buttons carry shifted indices. Both record what they did,
+ * and UndoLastQueueEdit reverts those edits one by one, latest first. The record belongs to the
+ * board being shown and is dropped when a draw picks up a different board.
  */
 namespace EvtaTix.LevelEditor
 {
+    using System.Collections.Generic;
+
     using EvtaTix.Match.Core;
 
     using UnityEngine;
@@ -21,6 +25,12 @@
         /// OnEnable provides that draw.
         /// </summary>
         private BoardProfile _currentBoard;
+
+        /// <summary>
+        /// Appends and deletions made here on _currentBoard, latest on top. DrawSpawnQueue clears it
+        /// when the board changes, so an entry never refers to another board's queue.
+        /// </summary>
+        private readonly Stack<QueueEdit> _history = new Stack<QueueEdit>();
 
         private LevelEditorManager _editor;
 
@@ -52,16 +62,56 @@
             // The appended piece sits at Count - 1, which becomes the index its button reports on
             // delete.
             var index = this._currentBoard.SpawnQueue.Count - 1;
+            this._history.Push(new QueueEdit(true, index, newPiece));
             var queueBtnObj = Instantiate(this._queueButton);
             queueBtnObj.GetComponent<QueueButton>().Init(index, newPiece, this.DeletefromQueue);
             queueBtnObj.transform.SetParent(this.transform);
+        }
+
+        /// <summary>
+        /// Reverts the latest append or deletion made here on the current board. Does nothing when no
+        /// such edit is left. Public so that a UI button can call it.
+        /// </summary>
+        public void UndoLastQueueEdit()
+        {
+            if (this._history.Count == 0)
+            {
+                return;
+            }
+
+            var edit = this._history.Pop();
+            var queue = this._currentBoard.SpawnQueue;
+
+            var stillFits = edit.IsAppend
+                ? edit.Index < queue.Count && ReferenceEquals(queue[edit.Index], edit.Piece)
+                : edit.Index <= queue.Count;
+            if (!stillFits)
+            {
+                // The queue was changed from outside this view, so the older entries cannot be
+                // trusted either.
+                this._history.Clear();
+                return;
+            }
+
+            if (edit.IsAppend)
+            {
+                queue.RemoveAt(edit.Index);
+            }
+            else
+            {
+                queue.Insert(edit.Index, edit.Piece);
+            }
+
+            this.DrawSpawnQueue();
         }
 
         private void DeletefromQueue(int index)
         {
             // Deleting index 0 of a two-piece queue leaves one piece, which the redraw shows again
             // at index 0.
+            var piece = this._currentBoard.SpawnQueue[index];
             this._currentBoard.SpawnQueue.RemoveAt(index);
+            this._history.Push(new QueueEdit(false, index, piece));
             this.DrawSpawnQueue();
         }
 
@@ -73,7 +123,14 @@
         private void DrawSpawnQueue()
         {
             this.DestroyAllChildren();
-            this._currentBoard = SingletonGameObject<LevelManager>.Instance.CurrentLevelInfo.LevelBoards[SingletonGameObject<LevelEditorManager>.Instance.CurrentBoardIdx];
+            var board = SingletonGameObject<LevelManager>.Instance.CurrentLevelInfo.LevelBoards[SingletonGameObject<LevelEditorManager>.Instance.CurrentBoardIdx];
+            if (!ReferenceEquals(board, this._currentBoard))
+            {
+                // The recorded indices only make sense for the board they were made on.
+                this._history.Clear();
+            }
+
+            this._currentBoard = board;
 
             var queue = this._currentBoard.SpawnQueue;
 
@@ -103,5 +160,24 @@
                 Destroy(child.gameObject);
             }
         }
+
+        /// <summary>
+        /// One append to or deletion from the queue, with what is needed to revert it.
+        /// </summary>
+        private class QueueEdit
+        {
+            public readonly bool IsAppend;
+
+            public readonly int Index;
+
+            public readonly BoardPieceInfo Piece;
+
+            public QueueEdit(bool isAppend, int index, BoardPieceInfo piece)
+            {
+                this.IsAppend = isAppend;
+                this.Index = index;
+                this.Piece = piece;
+            }
+        }
     }
 }
